The box that shows how many entries match a reading can end up showing the wrong thing. If the count request fails, the waiting text 検索中 stays there for good, as though the search were still running. If a second count starts on the same box before the first has answered, a slow first answer can replace the second, so the number no longer belongs to the latest query. The box should show only the latest query's result, and lose the waiting text when that query fails. Callers should still receive the error, and anything else written there meanwhile should survive a failure.

Both count methods follow the same pattern: they put 検索中 into the box, make a network call, and write the number over it. Nothing between the label and the number handles a failure, so the only thing in these methods that ever takes the label away is a successful answer. The second write also carries no idea of which query it belongs to. Those two gaps are separate in cause, but they spoil the same thing, namely what the box says once the work is over.

The failure gap is the easier one to see. In countYomiKu the label is written right after the key is read, and the number is written only after GetCountFromUrl returns. That method throws on a non-success HTTP status and on XML that does not match. When it does, the last line never runs, and the comment on countYomiKu even says that the label stays. countYomiRenku has the same shape around getContentListFromURLGet, so an exception there leaves the box in the same state.

Take a server that answers a countYomiKu request with status 500. Under the present lines the box goes to 検索中, EnsureSuccessStatusCode throws, the exception leaves countYomiKu, and the box reads 検索中 until something else writes to it. With the new lines the box goes to 検索中, the same exception is raised, the box becomes empty, and the same exception carries on to the caller. An empty box is honest: there is no number to show and nothing is pending.

The ordering gap needs two queries on one box. The file header describes setText as safe to call from a worker thread, so running these methods off the UI thread is clearly intended, and then two of them can overlap. Suppose the first reading has 12 matches and a slow reply, and the second has 40 and a quick one. Today the box shows 検索中, then 40, then 12, and it stays at 12. With the new lines the late 12 is discarded and 40 remains.

To tell the queries apart I give each one a number handed out by the box. The counter belongs to the text box and not to SearchYomi, because the box is what the queries compete for, and two SearchYomi objects can point at the same one. beginCount raises the counter and returns the new value, and every write made for that query carries the value along. A query is the latest exactly when its number equals the current counter.

Where the comparison happens matters as much as the number itself. If the worker compared first and then asked the UI thread to write, a new query could start in between and its label could be covered by the old count. So setCountText marshals first and compares on the UI thread, immediately before assigning Text. A newer query can still raise the counter between those two steps, but its own label has to come through the same thread afterwards, so it lands on top of the older value.

The counter can be raised from any worker, so I use Interlocked.Increment for that and Volatile.Read for the comparison, with full names in the way the file already writes other framework types. A lock would also work, but holding one across Invoke invites a deadlock if the UI thread is waiting for the same lock. An int is enough, and equality is the only comparison, so even wrapping round would do no harm in practice.

Clearing on failure needs more care than a plain write of an empty string. This box is not written only by queries: I know that one search component sends its total straight through setText, and that another component exposes its count box publicly. If such a value arrives while a query is pending and the query then fails, blanking the box would destroy a good number that survives today. So clearCountText empties the box only when the query is still the latest and the text is still exactly the waiting label.

I considered letting every direct setText call cancel the pending query as well. That looks tidy, but it changes a rule which callers may lean on. A caller that starts a count on a worker and then writes some placeholder itself would suddenly never get its number. I leave that alone: a successful latest query still overwrites whatever is in the box, as it does now, and only a failure is cautious about foreign text.

Cancelling the older HTTP request is another route. It would save some traffic, but it needs a cancellation path through GetCountFromUrl, which is public and static, and through the login helper that countYomiRenku uses, where I would have to check whether one exists at all. Cancellation can also lose the race with a reply that has just arrived, so the comparison at write time would be needed anyway. Dropping the late write is sufficient for what the user sees.

The label, the failure handling and the final write are the same for both methods, so they go into one private helper, showCount, which takes the query as a delegate. Each public method builds its URL as before and hands over only the call. One small consequence is that the label now appears after the URL is built and not before or midway. Building it is string work, and if it did throw, the box would simply keep its old content.

The catch in showCount rethrows with a bare throw, so callers receive the same exception with its stack trace intact. I do not turn a failure into a message in the box, because callers may already report the exception, and that text would then pass for a result. The try covers only the query. A problem while writing the finished number is a problem with the control, and trying to clear the same control in response would gain nothing.

countYomiRenku has one habit that I keep on purpose: a count that is missing or not numeric is displayed as 0. It could be argued that this is a failure too, but it is possible that the server leaves the value out when nothing matches, and I would have to check that before changing the meaning. The parse therefore moves inside the delegate with its comment and still yields 0. Only an exception counts as a failed query here.

A test should pin down the box's contents and not the numbering. With a local endpoint returning status 500, countYomiKu must throw and leave the box empty, and if other text is set while the request is held, that text must remain. With two overlapping queries whose first reply is held back, the box must end on the second count, and a late failure of the first must not touch it either. A single successful query must still go from 検索中 to its number, and a non-numeric renku count must still give 0.

@@ -5,8 +5,9 @@
  * text and search type, and the text itself is rewritten through KSTextUtil. Whether input is
  * enabled is stored as the box's background color. It is saved to the registry, with the text,
  * through readReg and writeReg. History entries are kept after a fixed run of base menu items.
- * SearchYomi shows a waiting label first and then the count, both through setText, which is safe
- * to call from a worker thread.
+ * SearchYomi shows a waiting label first and then the count, and clears the label if the query
+ * fails. A write from a query that a newer one on the same box has overtaken is dropped. These
+ * writes, like setText, are safe to make from a worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
         }
 
         /// <summary>
+        /// Runs one query and shows the waiting label, then the count. Both are written only while
+        /// this is the latest query started on the box. If the query throws, the label is cleared
+        /// and the exception goes on to the caller.
+        /// </summary>
+        void showCount(Func<int> query)
+        {
+            const string waiting = "検索中";
+            int ticket = tb_.beginCount();
+            tb_.setCountText(ticket, waiting);
+            int count;
+            try
+            {
+                count = query();
+            }
+            catch
+            {
+                tb_.clearCountText(ticket, waiting);
+                throw;
+            }
+            tb_.setCountText(ticket, count.ToString());
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the whole response is read. Expects XML whose root is
         /// named waka and carries an integer count attribute, so &lt;waka count="12"/&gt; returns
         /// 12. A non-success HTTP status throws from EnsureSuccessStatusCode; any other mismatch
@@ -93,15 +117,14 @@
         /// <summary>
         /// Builds the function URL in this order: searchType, encoded reading, main app type, the
         /// two option strings, then the key as code. The box shows the waiting label until the
-        /// count arrives. If the request or parse throws, the exception propagates and the label
-        /// stays in the box.
+        /// count arrives. If the request or parse throws, the label is cleared and the exception
+        /// propagates.
         /// </summary>
         public void countYomiKu()
         {
             WakaKankyo kan = WakaKankyoUtil.get();
             string url = kan.FunctionUrl;
             string key = kan.FunctionKey;
-            tb_.setText("検索中");
             string searchUrl = "";
             string func = "CountYomi";
             searchUrl = url + func + "?searchType=" + searchType_.ToString();
@@ -112,8 +135,7 @@
             searchUrl = searchUrl + "&code=" + key;
             // Synchronous network call; on the UI thread it freezes the form until the reply
             // comes.
-            int count = GetCountFromUrl(searchUrl);
-            tb_.setText(count.ToString());
+            showCount(() => GetCountFromUrl(searchUrl));
         }
 
         /// <summary>
@@ -122,7 +144,6 @@
         /// </summary>
         public void countYomiRenku()
         {
-            tb_.setText("検索中");
             WakaKankyo kan = WakaKankyoUtil.get();
             string searchUrl = kan.TargetURL + "count_yomi_renku.php";
             searchUrl = searchUrl + "?dbname=" + kan.DBName;
@@ -130,13 +151,16 @@
             // Here opturl_ comes before yomi, and the reading goes through daku2sei before
             // encoding, unlike countYomiKu.
             searchUrl = searchUrl + "&yomi=" + KSTextUtil.urlenc(WakaUtil.daku2sei(yomi_));
-            var login = new WTLoginUtil();
-            WTContentList list = login.getContentListFromURLGet(searchUrl, kan.SessID);
-            int count = 0;
-            // A missing or non-numeric count leaves count at 0, so the box shows 0 rather than an
-            // error.
-            int.TryParse(list["count"], out count);
-            tb_.setText(count.ToString());
+            showCount(() =>
+            {
+                var login = new WTLoginUtil();
+                WTContentList list = login.getContentListFromURLGet(searchUrl, kan.SessID);
+                int count = 0;
+                // A missing or non-numeric count leaves count at 0, so the box shows 0 rather than
+                // an error.
+                int.TryParse(list["count"], out count);
+                return count;
+            });
         }
 
     }
@@ -171,6 +195,11 @@
         FormMojiPad mojiPad_;
 
         ToolTip toolTip_ = new ToolTip();
+
+        /// <summary>
+        /// Number of the latest count query started on this box; raised from any thread.
+        /// </summary>
+        int countTicket_ = 0;
 
         /// <summary>
         /// Set in InitializeComponent; Dispose checks it before unsubscribing from the font event.
@@ -771,6 +800,54 @@
             }
         }
 
+        delegate void CountTextCallback(int ticket, string text);
+
+        /// <summary>
+        /// Registers a new count query on this box and returns its ticket. Older tickets can no
+        /// longer write here.
+        /// </summary>
+        internal int beginCount()
+        {
+            return System.Threading.Interlocked.Increment(ref countTicket_);
+        }
+
+        bool isLatestCount(int ticket)
+        {
+            return ticket == System.Threading.Volatile.Read(ref countTicket_);
+        }
+
+        /// <summary>
+        /// Writes text for a count query unless a newer one has started. The ticket is compared on
+        /// the UI thread, right before the write. Parent must not be null on a worker thread.
+        /// </summary>
+        internal void setCountText(int ticket, string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Parent.Invoke(new CountTextCallback(setCountText), new object[] { ticket, text });
+            }
+            else if (isLatestCount(ticket))
+            {
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Empties the box after a failed count query, but only if it still shows that query's
+        /// waiting label, so text written by others in the meantime is kept.
+        /// </summary>
+        internal void clearCountText(int ticket, string waiting)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Parent.Invoke(new CountTextCallback(clearCountText), new object[] { ticket, waiting });
+            }
+            else if (isLatestCount(ticket) && this.Text == waiting)
+            {
+                this.Text = "";
+            }
+        }
+
         /// <summary>
         /// Removes the font-change handler so the shared environment stops calling into a disposed
         /// box.
